When two wiring links are merged, MergeLinksCommand alone decides which link survives and which is deleted. If neither link has an owner and no device rule applies, the choice depends only on which end link A is merged at, so a caller cannot ask for a particular link to be kept.

Let the caller optionally name the link to keep. Link ownership, the power-supply rule and the SeeTouchKeypad/PRGQSLV pairing must still take precedence, and the command should report whether the request was followed. Naming a link that is not part of the merge is an error. Existing calls must behave as before.

The command joins two links by moving the assignments of a source link to a destination link and then deleting the source. The choice made in the constructor therefore has a lasting effect, because one link survives and the other disappears. The comment at the top of the file gives the order of the criteria: link ownership first, then power-supply devices or the SeeTouchKeypad/PRGQSLV pairing, and finally the end on which the merge point lies.

The first criteria are real constraints, but the last one is only a tie-break. It compares the device on the first child node of linkA.TLink with deviceAtMergingPointOfLinkA, and if they match, link A becomes the source. This says nothing about which link the caller cares about. The constructor takes two links and two merge-point devices, so a caller has no means of expressing a preference. Swapping the arguments is not a dependable workaround either, because the result still depends on the end at which the first link is merged.

I want the preference to sit exactly where the tie-break sits. Putting it ahead of the ownership or device rules would let a caller delete a link that those rules protect, and the business rules that inspect this command would probably reject many such merges anyway. CanMergeLinksIntoSingleLink, for instance, requires a source link without an owner. Placed after the fixed rules, the request only replaces a decision that has no stronger reason behind it.

For the interface I prefer an optional last constructor parameter, linkToKeep, with null as its default. Domain creates the command with the domain object, two links and two devices, and that call still compiles and passes null. A boolean such as "keep link A" would be shorter, but it would tie the request to argument order and would have no natural value for "no preference". Passing the link itself states the intent directly.

The tie-break moves into a small method, IsLinkASourceWhenNoRuleDecides. When LinkToKeep is set, the method returns whether it differs from link A, because link A should move only if the other link is the one to keep. When LinkToKeep is null, it performs the same first-node comparison as the present condition. The branch that calls SetSourceandDestinationLink with link A first therefore stays as it is, and only its condition changes.

Take two links without owners where no device rule applies, and let the merge device of link A be on its first node. Under the present lines the comparison is true, so link A is the source and link B survives. With link A passed as linkToKeep, the new method returns false, so link B is the source and link A survives. With nothing passed, the method returns true from the comparison and link B survives, as today.

A second example shows the limit of the request. Suppose link B has an owner, link A has none, and the caller asks to keep link A. Ownership is decided before the tie-break, so link B is still the destination. A silent outcome of that kind would be awkward for the caller, who would believe that the request had been followed. For this reason the command also exposes IsLinkToKeepHonoured, which is false in this example. It is true when the requested link is the destination, and also when no request was made.

I set IsLinkToKeepHonoured in the constructor, directly after the links are chosen, instead of computing it from DestinationLink on each read. ChangeTheLinkTypeOfOwner can assign DestinationLink again during execution, so a computed property could give a different answer after the command has run. The stored value describes the choice itself, and it is available before execution, when a caller can still decide not to go ahead.

A link that is neither link A nor link B needs a clear answer. Without a check, the new method would see that it differs from link A and would make link A the source, so a mistaken argument would quietly act as a vote for link B. I prefer to throw a BelridorException with the Generic_Unexpected_Condition key, which is the kind of error this command already raises. The check runs before the links are chosen, and it accepts null, so a call without a preference can never reach the exception.

The preference can also affect link types. DestinationLinkType follows from the chosen destination, and LinkNodeIsCompatibleWithLinkRule checks the nodes of the link being moved against it. Asking to keep a particular link can therefore lead to a merge being refused that the tie-break would have allowed, or the other way round. I think that is right, because falling back to the other link would delete the one that the caller wanted to keep. The orientation of the two chains should not need any work, since it probably depends on the merge devices recorded for source and destination, but it is worth checking with each link as the one to keep.

The comments have to follow the behaviour. The file header lists the decision order, so it must place the caller's request between the device rules and the merge point. The summary of InitializeSourceAndDestinationLinks should say the same, because LinkToKeep has to be set before that method runs, and this dependency is easy to miss when someone reorders the constructor.

Tests should cover ownerless links merged at the first node and at the last node of link A, each with no request, with link A requested and with link B requested. The runs with no request pin down the present choice, and the others show that the requested link is the destination regardless of the merge end. Further cases should request the losing link under each fixed rule and expect the rule to win with IsLinkToKeepHonoured false. One last case should pass an unrelated third link and expect the exception.

@@ -1,8 +1,10 @@
 /*
  * Joins two wiring links into one by moving every assignment of the source link onto the
  * destination and then deleting the source. The constructor decides which link is the source: link
- * ownership first, then power-supply devices or the SeeTouchKeypad/PRGQSLV pairing, then which end
- * the merge point is on. ExecuteDo then runs in a fixed order: it changes the owner's link type,
+ * ownership first, then power-supply devices or the SeeTouchKeypad/PRGQSLV pairing, then the link
+ * the caller asked to keep, if any, and last which end the merge point is on. A request to keep a
+ * link never overrides the rules before it; IsLinkToKeepHonoured tells whether it was followed.
+ * ExecuteDo then runs in a fixed order: it changes the owner's link type,
  * orients both T-tap chains, snapshots the source nodes, moves the assignments, deletes the
  * source, reassigns power and redraws shade enclosure connections.
  */
@@ -35,14 +37,32 @@
         /// destination meets a SeeTouchKeypad or PRGQSLV source.
         /// </summary>
         internal LinkType DestinationLinkType { get; private set; }
+        /// <summary>
+        /// The link the caller would like to survive the merge, or null when there is no preference.
+        /// </summary>
+        internal Link LinkToKeep { get; private set; }
+        /// <summary>
+        /// False only when a link was asked to be kept but link ownership, power-supply devices or
+        /// the SeeTouchKeypad/PRGQSLV pairing made the other link the destination.
+        /// </summary>
+        internal bool IsLinkToKeepHonoured { get; private set; }
         #endregion Internal Properties
 
         #region Constructor
 
-        public MergeLinksCommand(IDomainObject domainObject, Link linkA, Link linkB, DomainDeviceBase deviceAtMergingPointOfLinkA, DomainDeviceBase deviceAtMergingPointOfLinkB)
+        /// <summary>
+        /// linkToKeep is optional and must be linkA or linkB when given. It decides the destination
+        /// only when no ownership or device rule does.
+        /// </summary>
+        public MergeLinksCommand(IDomainObject domainObject, Link linkA, Link linkB, DomainDeviceBase deviceAtMergingPointOfLinkA, DomainDeviceBase deviceAtMergingPointOfLinkB, Link linkToKeep = null)
             : base(domainObject)
         {
+            EnsureLinkToKeepIsBeingMerged(linkA, linkB, linkToKeep);
+            LinkToKeep = linkToKeep;
             InitializeSourceAndDestinationLinks(linkA, linkB,deviceAtMergingPointOfLinkA,deviceAtMergingPointOfLinkB);
+            // Stored now because ChangeTheLinkTypeOfOwner can assign DestinationLink again during
+            // execution.
+            IsLinkToKeepHonoured = LinkToKeep is null || DestinationLink == LinkToKeep;
             CanExecuteBusinessRuleOfTTap = SourceLink.RequiresTTapLink && DestinationLink.RequiresTTapLink;
         }
 
@@ -52,6 +72,8 @@
 
         /// <summary>
         /// Chooses the source and destination links; all later steps assume this choice is final.
+        /// LinkToKeep must be set before this runs. It is consulted only after the ownership and
+        /// device rules, in place of the merge-point check.
         /// </summary>
         private void InitializeSourceAndDestinationLinks(Link linkA, Link linkB,DomainDeviceBase deviceAtMergingPointOfLinkA,DomainDeviceBase deviceAtMergingPointOfLinkB)
         {
@@ -74,7 +96,7 @@
                 {
                     SetSourceandDestinationLink(linkA, linkB, deviceAtMergingPointOfLinkA, deviceAtMergingPointOfLinkB);
                 }
-                else if (linkA.TLink.ObservableChildTLinkNodes.First().GetAssociatedDevice() == deviceAtMergingPointOfLinkA)
+                else if (IsLinkASourceWhenNoRuleDecides(linkA, deviceAtMergingPointOfLinkA))
                 {
                     SetSourceandDestinationLink(linkA, linkB, deviceAtMergingPointOfLinkA, deviceAtMergingPointOfLinkB);
                 }
@@ -124,6 +146,34 @@
             DestinationLink = linkB;
             DeviceOfSourceLink = deviceAtMergingPointOfLinkA;
             DeviceOfDestinationLink = deviceAtMergingPointOfLinkB;
+        }
+
+        /// <summary>
+        /// Rejects a link to keep that is neither of the two links being merged. Null is accepted
+        /// and means that the caller has no preference.
+        /// </summary>
+        private static void EnsureLinkToKeepIsBeingMerged(Link linkA, Link linkB, Link linkToKeep)
+        {
+            if (linkToKeep is not null && linkToKeep != linkA && linkToKeep != linkB)
+            {
+                throw new BelridorException(I18NStringKey.Generic_Unexpected_Condition);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the tie between two links without owners when no device rule applies. True means
+        /// that link A is moved and deleted, false means that link B is.
+        /// </summary>
+        private bool IsLinkASourceWhenNoRuleDecides(Link linkA, DomainDeviceBase deviceAtMergingPointOfLinkA)
+        {
+            // The caller's request replaces the merge-point check. The chains are oriented in
+            // ExecuteDo, so either link can be the destination whichever end it is merged at.
+            if (LinkToKeep is not null)
+            {
+                return LinkToKeep != linkA;
+            }
+
+            return linkA.TLink.ObservableChildTLinkNodes.First().GetAssociatedDevice() == deviceAtMergingPointOfLinkA;
         }
 
         /// <summary>
